Choosing files by extension behaves differently on Windows and on Linux, and wrongly on both. On Windows, asking for "xls" also brings in .xlsx files. On Linux, asking for "pdf" leaves out files saved as .PDF, both in the combo fill and in the file-choosing dialog. The dialog can also return a typed-in file of another type. Files of the requested type should be matched exactly and without regard to letter case on both systems. A file of another type should never come back as the user's choice.

Two members of this class pick files by extension. FillComboboxWithFiles fills a combo with the folder's files of a given extension. GetFileFromExplorer lets the user choose one file of a given extension. Both turn the extension into the pattern "*." + extension. The first hands that pattern to Directory.GetFiles and the second uses it as the dialog's filter. The class already accepts that it runs on Linux as well as Windows: LocalPath converts backslashes and OpenFile has a separate xdg-open branch. That makes the meaning of the pattern worth checking on both systems.

On Windows, Directory.GetFiles has a documented quirk with patterns whose extension is exactly three characters. Such a pattern matches every extension that begins with those three characters, so "*.xls" returns both book.xls and book.xlsx. A combo meant to list old Excel files therefore also lists the newer ones, and the same applies to "doc" and "htm". On Linux the file system is case-sensitive, and so is the pattern match. "*.pdf" misses SCAN.PDF, which is the usual name for scanner output and for files copied from Windows machines. The same request gives a different and wrong list on each system.

Here is one example. A folder holds a.xls, b.xlsx and C.XLS, and the extension is "xls". On Windows the present lines put all three names in the combo. With the intended behaviour only a.xls and C.XLS appear. A second example on Linux: a folder holds x.pdf and SCAN.PDF, and the extension is "pdf". Today only x.pdf appears. Afterwards both appear, sorted as before by Array.Sort.

I want a single rule that both places share: a file is of extension "xls" when its own extension, as Path.GetExtension returns it, equals ".xls" under an ordinal, case-insensitive comparison. A private HasExtension helper states that rule once. FillComboboxWithFiles then lists every file with Directory.GetFiles(dir) and keeps the names HasExtension accepts, using Array.FindAll with a lambda, the same way the file already sorts FileInfo arrays with one. The folder-existence check, the Clear at the top, the sort and the use of Path.GetFileName for the item text all stay as they are.

I considered fixing the pattern itself. One option was to keep GetFiles and pass extra patterns for upper case. That fixes neither the three-character quirk nor mixed-case names like Scan.Pdf. Another option was to call GetFiles and then drop names whose extension is longer than asked. That works on Windows but still misses upper-case files on Linux. Filtering the whole listing in code gives the same answer on every platform, and folders used for such combos are small, so listing everything costs nothing noticeable.

Callers may pass an extension that is itself a pattern, such as "xls*", to get .xls and .xlsx together on purpose. Today that works through GetFiles, and it has to keep working. A small HasWildcards helper detects '*' or '?' in the extension. In that case FillComboboxWithFiles still uses the old Directory.GetFiles call with "*." + extension exactly as now, and GetFileFromExplorer skips the new check on the result. Only plain extensions get the exact, case-free match.

An empty extension needs a defined meaning. Today it becomes "*.", which on Windows matches names without an extension. I make HasExtension return true for "" only when Path.GetExtension also gives "". That keeps the Windows meaning and gives Linux the same answer rather than matching names that literally end in a dot.

The dialog cannot take a delegate, only a filter string. On Windows the common dialog matches filters without regard to case. Mono's own file dialog most likely applies the pattern case-sensitively, like the rest of the file system there. I build the filter from the lower-case form, the upper-case form and the form the caller gave, joined with ";" and with duplicates removed. For "pdf" that gives "*.pdf;*.PDF", and for "Pdf" it gives "*.pdf;*.PDF;*.Pdf". On Windows the extra patterns only list the same files once more, which the dialog merges. When the extension has wildcards, or has no letters to vary, the filter stays "*." + extension as today. I use ToLowerInvariant and ToUpperInvariant so that a Turkish culture does not turn "i" into a dotted capital.

The filter alone does not settle what GetFileFromExplorer returns. The user can type any name into the dialog, and on Windows a three-letter filter may also show the longer extensions. After ShowDialog returns OK, I check dlg.FileName with HasExtension, unless the extension has wildcards. If it does not match, the method returns "", the same value a cancel gives. Callers already treat "" as "nothing chosen", so they need no change. The doc comment has to say that "" now also means the chosen file was not of the requested type.

I thought about showing a message box or reopening the dialog when the file is of the wrong type. That would add a message box that the class does not have today and a loop around the dialog, for a case that mostly arises from typing a name by hand. Returning "" keeps the method's contract simple and its callers unchanged.

The doc comments of both methods describe the extension rule today only by implication. I state it explicitly: the extension is given without the dot, it matches exactly in any case, and a wildcard extension is used as a search pattern as given. The new helpers each get a short summary in the file's region style so the class reads the same as before.

Nothing else in the class depends on these patterns. FillListViewWithFiles filters by substring, not by extension, and GetFolderFilesArray lists everything. Both stay untouched, as do AttachFilesFromExplorer and the path and opening helpers. Public signatures do not change, so every existing caller compiles and, for well-formed files, gets the same names.

A test should create a temporary folder holding a.xls, b.xlsx, C.XLS and noext. It should then check that FillComboboxWithFiles with "xls" yields exactly a.xls and C.XLS in sorted order. With "xls*" it should still yield all three Excel files. With "" it should yield only noext, and a missing folder should leave the combo empty. For HasExtension, the case to pin down is that "book.xlsx" with "xls" is false and "SCAN.PDF" with "pdf" is true. The dialog method is harder to drive in a test. Its filter string for "pdf" should be "*.pdf;*.PDF", and for "xls*" it should remain "*.xls*".

@@ -21,6 +21,17 @@
         }
         #endregion LocalPath - end
 
+        #region HasWildcards - start
+        /// <summary>
+        /// True when the extension a caller passed is itself a search pattern (holds "*" or "?"),
+        /// such as "xls*". Such an extension is used as a pattern just as it is.
+        /// </summary>
+        private bool HasWildcards(string extension)
+        {
+            return extension.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+        #endregion HasWildcards - end
+
         #region OpenFile - start
         /// <summary>
         /// Opens the file with the system's default program. On Linux that is xdg-open, started
@@ -55,10 +66,29 @@
         }
         #endregion GetFolderFilesArray - end
 
+        #region HasExtension - start
+        /// <summary>
+        /// True when the file name has exactly that extension (given without the dot), whatever
+        /// the case of its letters, on Windows and on Linux alike: "xls" does not match
+        /// "book.xlsx", and "pdf" matches "SCAN.PDF". An empty extension matches names that have
+        /// no extension.
+        /// </summary>
+        private bool HasExtension(string fileName, string extension)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (extension == "")
+                return ext == "";
+            return string.Equals(ext, "." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion HasExtension - end
+
         #region FillComboboxWithFiles - start
         /// <summary>
         /// Fills the combo with the names (with extension) of the folder's files of that
-        /// extension. A missing folder leaves the combo empty.
+        /// extension. The extension is given without the dot and matches exactly, in any case:
+        /// "xls" leaves out .xlsx files, and "pdf" takes in .PDF files on Linux as well. An
+        /// extension with wildcards ("xls*") is used as a search pattern as it is. A missing
+        /// folder leaves the combo empty.
         /// </summary>
         public void FillComboboxWithFiles(ComboBox combo, string folder, string extension)
         {
@@ -66,7 +96,11 @@
             string dir = LocalPath(folder);
             if (!Directory.Exists(dir))
                 return;
-            string[] files = Directory.GetFiles(dir, "*." + extension);
+            string[] files;
+            if (HasWildcards(extension))
+                files = Directory.GetFiles(dir, "*." + extension);
+            else
+                files = Array.FindAll(Directory.GetFiles(dir), f => HasExtension(f, extension));
             Array.Sort(files);
             foreach (string f in files)
                 combo.Items.Add(Path.GetFileName(f));
@@ -159,17 +193,43 @@
         }
         #endregion AttachFilesFromExplorer - end
 
+        #region DialogPattern - start
+        /// <summary>
+        /// The file dialog's pattern for the extension. The lower case, upper case and given
+        /// forms are all listed, since on Linux the dialog matches case-sensitively; on Windows
+        /// the extra forms change nothing. An extension with wildcards, or one whose letters have
+        /// no case, stays "*." + extension.
+        /// </summary>
+        private string DialogPattern(string extension)
+        {
+            string given = "*." + extension;
+            if (HasWildcards(extension))
+                return given;
+            string lower = "*." + extension.ToLowerInvariant();
+            string upper = "*." + extension.ToUpperInvariant();
+            string pattern = lower;
+            if (upper != lower)
+                pattern += ";" + upper;
+            if (given != lower && given != upper)
+                pattern += ";" + given;
+            return pattern;
+        }
+        #endregion DialogPattern - end
+
         #region GetFileFromExplorer - start
         /// <summary>
-        /// Lets the user choose one file of the given extension. Returns its full path, or ""
-        /// when cancelled.
+        /// Lets the user choose one file of the given extension (matched exactly, in any case,
+        /// as in FillComboboxWithFiles). Returns its full path, or "" when cancelled or when the
+        /// chosen file is not of that extension. An extension with wildcards is not checked.
         /// </summary>
         public string GetFileFromExplorer(string initialFolder, string extension, string description)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = LocalPath(initialFolder);
-            dlg.Filter = description + "|*." + extension;
+            dlg.Filter = description + "|" + DialogPattern(extension);
             if (dlg.ShowDialog() != DialogResult.OK)
+                return "";
+            if (!HasWildcards(extension) && !HasExtension(dlg.FileName, extension))
                 return "";
             return dlg.FileName;
         }
